The mapping pages of the data event wizard write straight into the mapping lines held by DataEventWizardDefinition, so a user who changes mappings and then backs out has no way to get the earlier lines back. Let a caller start an edit of the mapping lines and later either keep the result or abandon it, with abandoning bringing back the lines as they stood at the start. Starting twice must keep the first starting point, and finishing without a start must do nothing. Loading or disposing the definition ends a pending edit. What is saved must not change.

The definition owns the mapping lines through one field, _mappingLineCollection, and whatever a caller does to that collection is final at once. The wizard pages look a line up by InternalMapping.InternalID, assign its IndexCollection in place, and add new lines directly to the collection. The class keeps only the current state, so once a page has written, the earlier mapping is gone unless somebody outside has copied it first.

The definition is the right place for the remedy because it owns the lines, and because it already decides when they are disposed. A page could take its own copies, but then each page needs the same bookkeeping, and each has to know that lines are disposable. With the copies held here, the Dispose method can also clean up an edit that nobody finished.

Cloning the whole definition before the edit and swapping it back is the other route the class suggests. I decide against it: the event item refers to the definition through its WizardDefinition property, so a swap means replacing an object that other code probably still holds. It would also carry the wizard mode and the flags along, while only the mapping lines are in question. Restoring lines inside the same definition leaves that reference alone.

The copies have to be real copies. A list of references to the existing lines would undo additions, but not an in-place assignment to IndexCollection, since the saved reference and the live line would be the same object. BeginMappingEdit therefore calls Clone on every MappingLineIndexer and keeps the results in a plain List. I use a List and not a second MappingLineCollection because the collection is constructed with its owner, and a second one tied to the same definition might well attach itself or raise notifications that mean nothing here.

Take a collection with one line whose IndexCollection is "a!b". A page sets it to "c" and the user backs out. Today the line still reads "c", and nothing in the definition remembers "a!b". With the new methods, BeginMappingEdit holds a copy reading "a!b", the page writes "c" to the live line, and CancelMappingEdit disposes the live line and adds the copy, so the collection again has one line reading "a!b". That rests on the line's Clone carrying IndexCollection and its key across, which is probably so but still has to be checked.

The second example starts empty. BeginMappingEdit stores an empty list, a page adds one line, and the user backs out. Today the count stays at 1. Under the new code the added line is disposed, the collection is cleared, and there is nothing to put back, so the count is 0. An empty list is different from null here: null means no edit is pending, while an empty list means an edit is pending and began without lines.

The field comment promises that looking at the collection does not create it, and I want to keep that. BeginMappingEdit tests _mappingLineCollection directly, and so does the shared helper that disposes the lines. CancelMappingEdit goes through the property only inside the loop that restores lines, so an empty snapshot never triggers the lazy creation. If a page did create the collection during the edit, it stays in place as an empty collection after a cancel; I accept that, because the mapping content is what has to be restored. The comment now also names BeginMappingEdit among the readers of the field.

Calls out of order need a defined answer. A second BeginMappingEdit returns without touching the snapshot, because replacing it would silently move the starting point to a half-finished state. EndMappingEdit and CancelMappingEdit return when there is no snapshot, so a wizard can call either on its way out without tracking whether an edit began. These are the semantics of IEditableObject, but I do not implement that interface: data binding may call its methods by itself, and an edit here should begin only when the wizard asks for it. The snapshot is also built in a local list and assigned last, so a Clone that throws leaves no partial edit pending.

Loading is the case that is easy to miss. OnLoad brings in content from outside, and a snapshot taken before it describes lines that belong to the earlier state. Cancelling afterwards would throw away what was just loaded. Calling EndMappingEdit right after base.OnLoad drops the copies and lets the loaded content stand. With no edit pending that call returns immediately, so an ordinary load goes on as it does now.

In Dispose, the loop that disposes each line and clears the collection is exactly what a cancel needs first, so I move it into DisposeMappingLines and call it from both places. The condition is the same in effect: a null or empty collection is left alone, otherwise every line is disposed and then the collection is cleared. Dispose also calls EndMappingEdit in the disposing branch, because the snapshot lines are owned by the definition and nobody else can reach them. Once CancelMappingEdit has handed copies to the collection, the snapshot field is already null, so they are not disposed a second time as snapshot lines.

There is one consequence for callers. After a cancel the lines in the collection are new objects, and the ones edited before are disposed, so a reference kept across the cancel is no longer usable. The pages fetch lines by key each time, so this should suit them, but whoever wires up the cancel button has to keep to that. Replacing the whole collection during an edit also works in a simple way: the cancel empties whichever collection is current and fills it with the copies, in their original order.

Tests should pin down the two examples, with an in-place change as well as an addition and a removal, and check that the order of lines survives. They should also cover a second BeginMappingEdit after a change followed by a cancel, which must return to the first state, an EndMappingEdit followed by a cancel, which must keep the changes, and a load during an edit followed by a cancel, which must keep the loaded lines. The snapshot is never handed to serialization, so the stored form needs no new key; a save during a pending edit simply concerns the live lines.

@@ -4,8 +4,11 @@
  * the base class handle its content first, then move the flag, mode and collection through
  * ISerializationInfo by key. Clone builds the copy with the base clone and clones each mapping
  * line into it. Dispose disposes the mapping lines before dropping the collection.
+ * BeginMappingEdit sets copies of the mapping lines aside; CancelMappingEdit puts them back and
+ * EndMappingEdit drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using SourceCode.Framework;
 using SourceCode.Framework.Collections;
@@ -30,10 +33,16 @@
 		private bool _bIsWizardConfigured;
 		private WizardModes _wizardMode;
 		/// <summary>
-		/// Stays null until read through MappingLineCollection. OnSave, Clone and Dispose test the
-		/// field instead, so they never create an empty collection just to look at it.
+		/// Stays null until read through MappingLineCollection. OnSave, Clone, Dispose and
+		/// BeginMappingEdit test the field instead, so they never create an empty collection just to
+		/// look at it.
 		/// </summary>
 		private MappingLineCollection _mappingLineCollection;
+		/// <summary>
+		/// Copies of the mapping lines as they were at BeginMappingEdit, or null when no edit is
+		/// pending. Never saved or cloned.
+		/// </summary>
+		private List<MappingLineIndexer> _mappingLineSnapshot;
 
 		#endregion
 
@@ -100,6 +109,78 @@
 
 		#endregion
 
+		#region Mapping Edit
+
+		/// <summary>
+		/// Remembers the current mapping lines so that CancelMappingEdit can bring them back. Does
+		/// nothing if an edit is already pending, so the first starting point is kept.
+		/// </summary>
+		public void BeginMappingEdit()
+		{
+			if (_mappingLineSnapshot != null)
+				return;
+
+			// Lines are changed in place by callers, so copies are needed, not references.
+			List<MappingLineIndexer> snapshot = new List<MappingLineIndexer>();
+			if (_mappingLineCollection != null)
+			{
+				foreach (MappingLineIndexer mappingLine in _mappingLineCollection)
+				{
+					snapshot.Add(mappingLine.Clone<MappingLineIndexer>());
+				}
+			}
+			_mappingLineSnapshot = snapshot;
+		}
+
+		/// <summary>
+		/// Keeps the mapping lines as they are now. Does nothing if no edit is pending.
+		/// </summary>
+		public void EndMappingEdit()
+		{
+			if (_mappingLineSnapshot == null)
+				return;
+
+			foreach (MappingLineIndexer item in _mappingLineSnapshot)
+			{
+				item.Dispose();
+			}
+			_mappingLineSnapshot = null;
+		}
+
+		/// <summary>
+		/// Disposes the current mapping lines and puts back the ones remembered by BeginMappingEdit.
+		/// Does nothing if no edit is pending.
+		/// </summary>
+		public void CancelMappingEdit()
+		{
+			if (_mappingLineSnapshot == null)
+				return;
+
+			// The copies pass to the collection, so the snapshot lets go of them first.
+			List<MappingLineIndexer> snapshot = _mappingLineSnapshot;
+			_mappingLineSnapshot = null;
+
+			DisposeMappingLines();
+			foreach (MappingLineIndexer mappingLine in snapshot)
+			{
+				MappingLineCollection.Add(mappingLine);
+			}
+		}
+
+		private void DisposeMappingLines()
+		{
+			if (_mappingLineCollection == null || _mappingLineCollection.Count == 0)
+				return;
+
+			foreach (MappingLineIndexer item in _mappingLineCollection)
+			{
+				item.Dispose();
+			}
+			_mappingLineCollection.Clear();
+		}
+
+		#endregion
+
 		#region IPersistenceService Members
 
 		/// <summary>
@@ -109,6 +190,9 @@
 		protected override void OnLoad(ISerializationInfo content)
 		{
 			base.OnLoad(content);
+
+			// A snapshot taken before the load must not be put back over the loaded lines.
+			EndMappingEdit();
 
 			#region WizardMode
 
@@ -207,14 +291,10 @@
 			{
 				// Items are disposed and the collection cleared only when disposing is true. The
 				// field is dropped in both cases before the base call.
-				if (_mappingLineCollection != null && _mappingLineCollection.Count > 0)
-				{
-					foreach (MappingLineIndexer item in _mappingLineCollection)
-					{
-						item.Dispose();
-					}
-					_mappingLineCollection.Clear();
-				}
+				DisposeMappingLines();
+
+				// Copies held by an edit that was never finished belong to this instance too.
+				EndMappingEdit();
 			}
 
 			if (_mappingLineCollection != null)
